Uploading the sales status mixes the upload sequence with the field-by-field assembly of the settlement data, and special-cases an empty detail list although joining nothing already gives an empty string. Make the upload steps readable on their own, with the settlement data put together separately and without the redundant case. The data sent, the order of steps and the handling of failures must stay exactly as they are.

The try block does two jobs at once. It runs a sequence: upload the tracing codes, then send the settlement data. Between those two awaits it also reads the record's Details, joins the Trcsn values and fills a dictionary with eight keys. Those assembly lines separate the two calls that matter, so anyone checking what happens when a step fails has to read past a list of field mappings first.

The join also carries a branch it does not need. HisOutDetails is never null, because a null Details is replaced by an empty list, and string.Join over an empty sequence already returns "". With Trcsn values "A" and "B", the present expression takes the Count branch and gives "A,B"; the unconditional join gives "A,B" too. With Details null, the present code sees Count 0 and picks the literal ""; the new code joins zero items and also gets "". The check can go without any change in what setlSn holds.

I move the assembly into a private method on the same class that takes the record and HisOut and returns the dictionary. Merely dropping the conditional would leave the mapping in the middle of the sequence, and a separate payload class would be heavy for one caller. The keys must stay character for character, including the spelling "deparment", since the receiving service probably depends on it. I keep the method non-static, so that Common.His.his.HospitalCode resolves in the same kind of context as it does today.

Both arguments are dynamic, so the call is bound at run time, and var would make the local dynamic as well. I therefore declare the local as Dictionary<string, object>, which keeps the later call to ResultUploadXiaoShouStatus receiving the same static type as now. The call to the new method has to stay inside the try, after UploadTracingCode. A wrong type in Details or a missing member on the record then still throws after the tracing upload and still reaches the catch block, which flips SaleType back, restores RefundStatus and shows the message. Details is still read before the other fields, and a fresh SnowflakeTool id is still taken for each dictionary.

The panel view model only creates this class through its parameterless constructor and holds it in a property, so a new private method does not affect it. A test should pin down the full set of eight keys, setlSn for two details, for an empty list and for null Details, and the fact that medicalOrg is the same HisOut object that was passed in. It should also check that an exception thrown while the data is being assembled leaves SaleType and RefundStatus at their earlier values. operationNumber differs on every call, so the test should only check that it is a non-empty string.

@@ -63,21 +63,7 @@
                 // A failure here skips the settlement upload and goes straight to the catch block.
                 int status = await UploadTracingCode(HisOut, StatusBindings, OnlyUploadBindingTRC, new Action<int, object>(ShowLoadingProgress));
 
-                var HisOutDetails = (List<dynamic>)Rec.Details ?? new List<dynamic>();
-
-                // Trcsn values "A" and "B" give "A,B"; null or empty Details gives "".
-                var treatmentSn = HisOutDetails.Count > 0 ? string.Join(",", HisOutDetails.Select(p => (string)p.Trcsn)) : "";
-
-                var settleinfo = new Dictionary<string, object>() {
-                    { "deparment" , Common.His.his.HospitalCode } ,
-                    { "patientId" , Rec.treatSn } ,
-                    { "wsbz" , Rec.outHospitalNo } ,
-                    { "sbjsf" , Rec.setlSn } ,
-                    { "sbzffjzf" , Rec.cashPayAmt } ,
-                    { "medicalOrg" , HisOut } ,
-                    { "operationNumber" , SnowflakeTool.NextId().ToString() } ,
-                    { "setlSn" , treatmentSn } ,
-                };
+                Dictionary<string, object> settleinfo = buildSalesSettleInfo(Rec, HisOut);
 
                 string result = await RaldaVioYbApi.ResultUploadXiaoShouStatus(settleinfo);
 
@@ -96,5 +82,28 @@
                 ShowErrorMsg("医保信息上传失败：" + e.Message, IconType.Error);
             }
         }
+
+        /// <summary>
+        /// 组装医保结算上传信息
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object> buildSalesSettleInfo(dynamic Rec, dynamic HisOut)
+        {
+            var HisOutDetails = (List<dynamic>)Rec.Details ?? new List<dynamic>();
+
+            // Trcsn values "A" and "B" give "A,B"; null or empty Details gives "".
+            var treatmentSn = string.Join(",", HisOutDetails.Select(p => (string)p.Trcsn));
+
+            return new Dictionary<string, object>() {
+                { "deparment" , Common.His.his.HospitalCode } ,
+                { "patientId" , Rec.treatSn } ,
+                { "wsbz" , Rec.outHospitalNo } ,
+                { "sbjsf" , Rec.setlSn } ,
+                { "sbzffjzf" , Rec.cashPayAmt } ,
+                { "medicalOrg" , HisOut } ,
+                { "operationNumber" , SnowflakeTool.NextId().ToString() } ,
+                { "setlSn" , treatmentSn } ,
+            };
+        }
     }
 }
